The goal window only ever adds cards. When a goal drops out of config list 2, its card stays in the grid with its last contents and can still be clicked. A goal that joins in the middle of the list ends up behind the cards already there. The detail sub-window has the same problem: it stays up after its goal is gone, and nothing hides it when the window closes.

After each update the cards should match the current list, in its order. The detail should go away with its goal and when the window closes, so players never act on a goal that is no longer offered.

The window draws itself in Refresh, which takes the rows of GetTargetMainRefList(2), walks them, and binds a card to each one. The walk only looks at rows that are present. A card whose row has gone is never visited, so nothing hides it, rebinds it or forgets it. The comment on allItems says as much: cards are created once, nothing removes them, and a row that leaves the list keeps its last card. That is the gap to close.

A concrete case shows it. Suppose one update draws rows with ids 1, 2 and 3, and the next one has only 1 and 3. Today the loop rebinds cards 1 and 3, and card 2 stays active with the row and click callback from the earlier pass. Clicking it still runs RefreshTargetMain with the old row, which fills the detail and requests data for id 2. With the new lines, card 2 is gone from both the dictionary and the grid before the loop starts, and allItems holds exactly 1 and 3.

The reverse case is about order. If the list goes from 1, 3 to 1, 2, 3, the card for 2 is the newest, so it is most likely the last child of the grid and the player sees 1, 3, 2. Dropping cards makes this more common, because a goal that leaves and comes back now gets a fresh card. Removal and ordering therefore belong together: doing only the first would trade a leftover card for a misplaced one.

For the order I move each card to the end of its siblings as the loop reaches it. After the loop the cards stand in list order, whatever order they were created in. The other option is an explicit sibling index per row, but that assumes the cards are the only children of the grid. If there is a template or decoration among them, index 0 would push it out of place, whereas moving to the end leaves such children ahead of the cards in the order they already have. On a first draw the cards are created in list order anyway, so nothing changes there.

For the removal I considered three approaches. Clearing everything and rebuilding on each update is the shortest, but it throws away the reuse the window is built around and recreates every card even when nothing changed. Hiding the leftover card and keeping it for later fits the existing SetActive(true) call, but whether a grid skips inactive children is a setting on the grid itself, so a hidden card could leave an empty cell. Destroying only the cards whose row has left avoids both problems, and cards that stay keep their objects.

Destroying has one trap. Unity carries out Destroy at the end of the frame, so a card that is merely marked for destruction is still a child of the grid for the rest of that Refresh, and a layout in the same pass could reserve a cell for it. I therefore deactivate the card and detach it from its parent before destroying it. Deactivating first also means it is never briefly active outside the window's hierarchy.

The dictionary cannot be changed while its keys are being enumerated, so RemoveStaleCards gathers the stale ids first and removes them in a second loop. The ids of the current rows go into a HashSet, which keeps the check to one lookup per card. Null rows are skipped when the ids are collected, just as the drawing loop skips them. An empty list is a valid input and simply clears every card.

The detail sub-window needs to know which goal it shows, and today nothing records that. RefreshTargetMain fills it, activates it and sends the request. I keep the row in shownGoal, with null meaning none, rather than an integer with a reserved value, because I don't want to assume that 0 or -1 can never be a config id. The row is remembered before the request goes out, so an update that arrived during that call would already find the right goal recorded.

When should an update hide the detail? The obvious rule is whenever shownGoal is not in the list, but RefreshTargetMain is public and accepts any row, including one that never had a card here. Hiding on absence alone would close such a detail at the next update, though it works today. So I tie it to the card: the detail goes only when the card for that same goal is being dropped. With the detail open on goal 2 and the list shrinking to 1 and 3, it closes. With the detail open on goal 3, it stays as it is, and I deliberately don't refill it, since that might reset whatever the player is looking at.

Closing the window is the other moment the detail outlives its context. OnClose only calls the base method, so if the window object is kept for reuse, which still has to be checked in the base class, the next opening would start with the previous goal's detail in front. Calling HideDetail there gives each opening a clean start. If the sub-window has its own close control, shownGoal may still name a goal that is no longer on screen, but the worst result is deactivating an object that is already inactive.

No request changes: opening a goal still sends C2S_RequestEveryTargetInfo with the row's id, and dropping a card sends nothing. RefreshTargetMain keeps its signature and its null checks. The class comment and the one on allItems both describe cards that only accumulate or say nothing about removal, so they have to be brought in line with the new behaviour.

A test should drive Refresh through a few lists in turn: 1, 2, 3, then 1, 3, then 1, 2, 3 again. It should check the ids in allItems and the sibling order after each step, and that cards 1 and 3 are the same objects throughout. It should also cover the detail closing with its own goal, staying open when a different goal leaves, staying open for a row that never had a card, and being inactive after OnClose. One thing to confirm by hand is that the grid follows sibling order and isn't set to sort its children some other way.

@@ -1,9 +1,10 @@
 /*
  * Window that lists goal cards built from config list 2. Opening it sends a request to
  * sevenTargetMng. The list is drawn by Refresh, which runs when OnSevenTargetInfoUpdate fires and
- * builds or reuses one FifteenTarMainUI card per config row in the grid. A card button click comes
- * back through RefreshTargetMain, which fills and shows the detail sub-window and requests that
- * goal's data by id.
+ * builds or reuses one FifteenTarMainUI card per config row in the grid, in list order, and drops
+ * the cards whose row has left the list. A card button click comes back through RefreshTargetMain,
+ * which fills and shows the detail sub-window and requests that goal's data by id. The sub-window is
+ * hidden again when the card of its goal is dropped or the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 	public TargetItemSubWnd fifteenEveryDayUI;
 
 	/// <summary>
-	/// Cards are keyed by config row id and created once; nothing here removes them, so a row that
-	/// leaves the list keeps its last card.
+	/// Cards are keyed by config row id. A card is reused for as long as its row stays in the list
+	/// and is destroyed by RemoveStaleCards once the row has left it.
 	/// </summary>
 	private Dictionary<int, FifteenTarMainUI> allItems = new Dictionary<int, FifteenTarMainUI>();
+
+	/// <summary>
+	/// Goal last shown in the detail sub-window, or null when there is none.
+	/// </summary>
+	private TargetMainRef shownGoal = null;
 
 	private void Awake()
 	{
@@ -45,6 +51,20 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
+		// The next opening starts from the list, not from the goal picked last time.
+		this.HideDetail();
+	}
+
+	/// <summary>
+	/// Hides the detail sub-window and forgets the goal it was showing.
+	/// </summary>
+	private void HideDetail()
+	{
+		if (this.fifteenEveryDayUI != null)
+		{
+			this.fifteenEveryDayUI.gameObject.SetActive(false);
+		}
+		this.shownGoal = null;
 	}
 
 	protected override void HandEvent(bool _bind)
@@ -65,6 +85,7 @@
 	private void Refresh()
 	{
 		List<TargetMainRef> list = ConfigMng.Instance.GetTargetMainRefList(2);
+		this.RemoveStaleCards(list);
 		for (int i = 0; i < list.Count; i++)
 		{
 			TargetMainRef targetMainRef = list[i];
@@ -92,6 +113,9 @@
 					// RefreshTargetMain as its click callback.
 					this.allItems[targetMainRef.id].SetData(targetMainRef, new Action<TargetMainRef>(this.RefreshTargetMain));
 					this.allItems[targetMainRef.id].gameObject.SetActive(true);
+					// Moving each card to the end in turn leaves the cards in list order, even when a
+					// row has joined between rows that already had a card.
+					this.allItems[targetMainRef.id].transform.SetAsLastSibling();
 				}
 			}
 		}
@@ -101,12 +125,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the cards whose row is no longer in the list, and hides the detail sub-window if it
+	/// shows the goal of one of them.
+	/// </summary>
+	private void RemoveStaleCards(List<TargetMainRef> _list)
+	{
+		HashSet<int> listedIds = new HashSet<int>();
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i] != null)
+			{
+				listedIds.Add(_list[i].id);
+			}
+		}
+		// The dictionary must not change while its keys are enumerated, so the ids are gathered
+		// first.
+		List<int> staleIds = new List<int>();
+		foreach (int id in this.allItems.Keys)
+		{
+			if (!listedIds.Contains(id))
+			{
+				staleIds.Add(id);
+			}
+		}
+		for (int i = 0; i < staleIds.Count; i++)
+		{
+			GameObject itemObj = this.allItems[staleIds[i]].gameObject;
+			this.allItems.Remove(staleIds[i]);
+			// Destroy takes effect at the end of the frame, so the card leaves the grid by hand;
+			// otherwise it could still be given a cell in this pass.
+			itemObj.SetActive(false);
+			itemObj.transform.parent = null;
+			UnityEngine.Object.Destroy(itemObj);
+			if (this.shownGoal != null && this.shownGoal.id == staleIds[i])
+			{
+				this.HideDetail();
+			}
+		}
+	}
+
 	public void RefreshTargetMain(TargetMainRef _refData)
 	{
 		if (_refData != null && this.fifteenEveryDayUI != null)
 		{
 			this.fifteenEveryDayUI.UpdataInfo(_refData);
 			this.fifteenEveryDayUI.gameObject.SetActive(true);
+			this.shownGoal = _refData;
 			// The sub-window is shown first with the config row, then the per-goal data is
 			// requested by id.
 			GameCenter.sevenTargetMng.C2S_RequestEveryTargetInfo(_refData.id);
